The rule for whether a custom slide show name is already in use is spelled out separately in the insert check and in EnsureUniqueName. The insert version is also a double negation that looks up the same name twice. State the rule once, in a readable form, so the two places cannot drift apart. Accepted names, exceptions, messages and generated unique names must all stay as they are.

The insert check looks up a show by value.Name and keeps it in other. It then decides with a condition that negates ignoreSelfDuringValidation, negates a comparison in parentheses, and looks the same name up again to pass it to IndexOf, although other already holds that show. EnsureUniqueName asks the basic form of the same question twice more, once for item.Name and once in the lambda given to GetUniqueString, each time as a raw lookup compared with null. Nothing misbehaves today. The trouble is that the meaning of a taken name lives in three expressions, and the one with the exception in it is the hardest to read.

The real rule is short: a name is taken when some show has it, unless that show is the one being replaced. I want that as one private method, IsNameTaken, with an optional position for the show being replaced. The insert check passes index when ignoreSelfDuringValidation is set and null otherwise, while EnsureUniqueName passes nothing. I prefer a nullable position to a sentinel such as -1, because with a sentinel the plain case would also depend on what IndexOf returns. With null, a show that is found settles the answer at once, just as the present condition does when the flag is false.

Simply reusing other inside the present condition would remove the second lookup, but it would leave the rule split between the two places. Replacing the lookup with a loop of my own would add another name comparison next to the one behind the string indexer, so I keep calling that indexer.

Take a collection with "Intro" at 0 and "Outro" at 1. Replacing position 0 with a new show called "Intro" finds the clash at 0. The present condition comes out false and nothing is thrown; the new method compares 0 with 0 and returns false, so again nothing is thrown. Putting "Intro" at position 1 with the flag set finds the clash at 0, which differs from 1, so both forms throw with MsgValueNameAlreadyExists. With the flag off, any existing "Intro" is a clash in both forms, whatever the index. A free name such as "Summary" gives null from the lookup and passes either way.

The empty-name test in EnsureUniqueName stays in front of the new call, so empty names are still left alone, and the lambda still reports a candidate as used exactly when the lookup finds a show. The writers that walk CustomShows by Count and index are unaffected, since no public member changes. Tests should pin the two replacement cases above, a plain insert of a duplicate name, and a clone whose name is already taken receiving a free one. The comment about the replacement exception has to move to the method that now carries it, leaving a shorter one at the insert check.

@@ -71,12 +71,10 @@
 			if (string.IsNullOrEmpty(value.Name))
 				throw new ArgumentException(Throw.MsgValueNameEmpty, $"{nameof(value)}.{nameof(CustomSlideShow.Name)}");
 
-			// If there is another slide show with the same name.
-			var other = this[value.Name];
-			// A name clash is allowed only when self is ignored and the clashing show sits at the
-			// target index. That happens when the indexer replaces a show with one of the same
-			// name.
-			if (other != null && (!ignoreSelfDuringValidation || !(this.IndexOf(this[value.Name]) == index)))
+			// The value should not have a name that another slide show uses. When self is ignored,
+			// the show at the target index is being replaced, so its name may be used again.
+			int? replacedIndex = ignoreSelfDuringValidation ? index : (int?)null;
+			if (this.IsNameTaken(value.Name, replacedIndex))
 				throw new ArgumentException(Throw.MsgValueNameAlreadyExists, $"{nameof(value)}.{nameof(CustomSlideShow.Name)}");
 		}
 
@@ -171,11 +169,26 @@
 		internal override void EnsureUniqueName(int index, CustomSlideShow item)
 		{
 			// Update the name if one already exists.
-			if (!string.IsNullOrEmpty(item.Name) && this[item.Name] != null)
-				item.Name = CloneContext.GetUniqueString(item.Name, name => this[name] != null);
+			if (!string.IsNullOrEmpty(item.Name) && this.IsNameTaken(item.Name))
+				item.Name = CloneContext.GetUniqueString(item.Name, name => this.IsNameTaken(name));
 
 			base.EnsureUniqueName(index, item);
 		}
 		#endregion
+
+		/// <summary>
+		/// A name is taken when a show in this collection has it, unless that show sits at the
+		/// index that is being replaced.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="replacedIndex">The index of the show being replaced, or <see langword="null"/> if no show is replaced.</param>
+		private bool IsNameTaken(string name, int? replacedIndex = null)
+		{
+			var other = this[name];
+			if (other == null)
+				return false;
+
+			return replacedIndex == null || this.IndexOf(other) != replacedIndex;
+		}
 	}
 }
